The node-graph tests can only drag by one fixed distance. The drag helper always moves the pointer from 0,0 to 10,-10, so every drag-related case checks the same (10,-10) shift. A node that ignored the pointer distance, moved the wrong way along an axis, or let a sticky drag pull along nodes it is not linked to would still pass. Tests should be able to say how far a drag goes, with (10,-10) kept as the default so existing cases are unchanged. They should also cover moves in other directions, zero-distance drags, multi-target sticky drags, and moved positions surviving clone, save and reload, and the H key.

Today `drag` replays three or four pointer events. It begins at `left@0,0`, drags to `left@10,-10`, optionally drops on a target and then ends. Its comment and the header of the test class both describe this as a fixed (10,-10) move. Every assertion that a node moved therefore adds `new Vector3(10, -10, 0)` to a remembered position. That value is positive on x and negative on y, the same size on both axes, and never zero.

This leaves some real gaps. An implementation that swapped the axes and flipped both signs, or always moved nodes down and to the right, would still satisfy `command + new Vector3(10, -10, 0)` in the sticky-drag tests. Mirroring y would break them, and so would swapping x and y alone. That is because one axis is the other negated at the same size, and a swap plus a sign slip lands on the same vector. A node whose position did not follow the pointer at all but stepped by a constant would also pass. None of the current cases drags a node by a distance whose x and y differ in size.

The smallest fix grounded in the helper is to make the pointer's end point a parameter. I give `drag` a third argument, the point passed to `OnDrag`, defaulting to "10,-10". It is a string because every other point the helpers take, such as `add`'s `at`, is a string in the same "x,y" form and goes straight into the `left@` or `right@` command text. Using the same shape keeps the command syntax the way the file already uses it, with `OnDrag left@` followed by a point. It also avoids formatting floats into the command, which would raise the very culture questions one of the tests deals with.

I considered a `Vector2` parameter and formatting it inside the helper. That would need a format call with the invariant culture in the helper and would break the symmetry with `add`. The string keeps the helper a thin wrapper over the UI sequence, which is what the header says the helpers are. The expected offset is written out as a `Vector3` literal next to each call. That duplicates the two numbers, but it keeps every assertion readable on its own.

Existing callers pass two arguments: either a port and a target, or a node and `null`. With a default for the third parameter they compile unchanged and send exactly the same commands. For example, `drag("triggerNode", null)` still sends `call triggerNode OnDrag left@10,-10`. The comment inside `drag` and the class header need rewording, because "a dragged node shifts by (10,-10)" is now only the default case.

With the option in place I add cases, each resting on behaviour the existing tests already rely on. Nodes sit exactly where they were added. A plain drag moves only the dragged node. LeftControl carries downstream nodes along. A clone lands at its source plus (20,-20). Node positions are written to `editorInfo` at once. H scrolls to the last node.

The first new case moves a trigger added at 0,0 by "-40,25". Today's lines cannot express this drag at all. With the new lines the trigger must end at (-40,25,0), while an unlinked command at 300,0 stays where it was. The same case drags the command by "0,0" and expects no change. That pins down that a drag which returns to its start is not mistaken for a default shift. The case also checks that `mission.editorInfo.nodePositions` mirror the editors after both drags.

The second case widens the sticky drag. One trigger links to two commands, each addressed as `commandNode#1/InputPortController` and `commandNode#2/InputPortController`, the way the list-mode test links them. A LeftControl drag by "35,-60" must move both commands by (35,-60,0), not just the first link. The existing sticky case has only one downstream node, so a loop that stopped after the first output would pass it.

The third case is the mirror of that. A trigger links to one command while a second command stays unlinked, and a LeftControl drag by "-30,45" must move the linked command by (-30,45,0) and leave the other exactly in place. This guards against a sticky drag that moves every command rather than only the downstream ones.

The clone case moves the source first by "-60,40", so it no longer sits where it was added. The clone must appear at the source's new position plus (20,-20). The existing clone test only checks a node that never moved, which cannot tell "offset from the source now" apart from "offset from where the source was added".

A round-trip case drags a command by "55,-5" and remembers every editor position. It saves as "moved" and reloads "moved.json". Then it checks that the rebuilt editors sit at the same points and that the file on disk stores the moved command at (355,-55,0). The command was added at "300,-50", so 300+55 and -50-5 give that point. This relies on the editor order after a load putting the trigger before the command, which the rebuild test already assumes when it takes `editors.Keys.Last()` as the command. The file is parsed the same way the first test parses "nodes.json".

The last case presses H after dragging the trigger by "120,-80". The trigger was added at "300,-200", so it must first be at (420,-280,0). H must then leave the zoom at 1 and scroll the content so that `localPosition.x` equals the negated x of the moved trigger, compared to 3 decimals as in the existing H test. Before this there was no check that H reads the node's current position rather than one it cached when the node was created.

Edge cases I keep in mind: a drag of "0,0" still sends begin, drag and end, so the node receives a full gesture with no movement. All offsets are whole numbers, so `Vector3` equality has no rounding to fight. The point strings contain no spaces, so they need no quoting in `run.Do`, unlike the "Show label" menu entry.

No existing assertion changes. Every added check is new, and the comments that described the fixed move are reworded to say that (10,-10) is the default.

@@ -2,9 +2,9 @@
  * Exercises the node-graph editors of missions and campaigns. Nodes are added from the node
  * window's context menu at given points, linked by dragging ports, edited through their form
  * controllers, then saved and reloaded. The helpers wrap these UI sequences. add right-clicks the
- * window at a point and picks an entry, drag replays begin, drag, an optional drop and end with a
- * (10,-10) move, and file runs a load or save dialog. graph, mission and connectors look up the
- * live editor on every access, so they follow reloads.
+ * window at a point and picks an entry, drag replays begin, a move to a point that defaults to
+ * 10,-10, an optional drop and end, and file runs a load or save dialog. graph, mission and
+ * connectors look up the live editor on every access, so they follow reloads.
  */
 using JALNERO.Core.Data;
 using JALNERO.Editors.Events;
@@ -47,12 +47,12 @@
 
         private void menu(string click, string entry) => run.Do("call " + click, "call \"Context menu\" select " + entry);
 
-        private void drag(string from, string to)
-        {
-            // The pointer moves from 0,0 to 10,-10, so a dragged node shifts by (10,-10). With no
-            // target nothing is dropped, and dragging a linked input port off into nothing removes
-            // its link.
-            run.Do("call " + from + " OnBeginDrag left@0,0", "call " + from + " OnDrag left@10,-10");
+        private void drag(string from, string to, string by = "10,-10")
+        {
+            // The pointer moves from 0,0 to the given point, 10,-10 unless asked otherwise, so a
+            // dragged node shifts by that much. With no target nothing is dropped, and dragging a
+            // linked input port off into nothing removes its link.
+            run.Do("call " + from + " OnBeginDrag left@0,0", "call " + from + " OnDrag left@" + by);
             if (to != null) run.Do("call " + to + " OnDrop left");
             run.Do("call " + from + " OnEndDrag left");
         }
@@ -222,6 +222,20 @@
         }
 
         [Fact]
+        public void CloneIsPlacedBesideTheMovedSource()
+        {
+            newMission();
+            add("Trigger/KillAllCondition", "0,0");
+            // The trigger is moved by (-60,40) first, so the clone has to follow its new position
+            // rather than the point it was added at.
+            drag("triggerNode", null, "-60,40");
+            Assert.Equal(new Vector3(-60, 40, 0), graph.editors.Values.Single().transform.position);
+
+            menu("triggerNode OnPointerClick right", "Clone");
+            Assert.Equal(graph.editors.Values.First().GetPosition() + new Vector2(20, -20), graph.editors.Values.Last().GetPosition());
+        }
+
+        [Fact]
         public void NodeMovesAloneOrWithDownstreamAndPositionsAreSaved()
         {
             newMission();
@@ -240,6 +254,44 @@
             Assert.Equal(command + new Vector3(10, -10, 0), graph.editors.Values.Last().transform.position);
             // Node positions are written to the mission's editor info right away, without a save.
             Assert.Equal(graph.editors.Values.Select(w => (Vector3)w.GetPosition()), mission.editorInfo.nodePositions.Select(p => p.position));
+        }
+
+        [Fact]
+        public void DraggedNodeShiftsByThePointerDistance()
+        {
+            newMission();
+            add("Trigger/KillAllCondition", "0,0");
+            add("Command/SpawnItemGroup", "300,0");
+            Vector3 trigger = graph.editors.Values.First().transform.position, command = graph.editors.Values.Last().transform.position;
+
+            // The two axes move by different amounts and in different directions, so a swapped
+            // or mirrored axis shows up.
+            drag("triggerNode", null, "-40,25");
+            Assert.Equal(trigger + new Vector3(-40, 25, 0), graph.editors.Values.First().transform.position);
+            Assert.Equal(command, graph.editors.Values.Last().transform.position);
+            // A drag that ends where it began leaves the node where it was.
+            drag("commandNode", null, "0,0");
+            Assert.Equal(command, graph.editors.Values.Last().transform.position);
+            Assert.Equal(graph.editors.Values.Select(w => (Vector3)w.GetPosition()), mission.editorInfo.nodePositions.Select(p => p.position));
+        }
+
+        [Fact]
+        public void ControlDragCarriesEveryDownstreamNode()
+        {
+            newMission();
+            add("Trigger/KillAllCondition", "0,0");
+            add("Command/SpawnItemGroup", "300,0");
+            add("Command/SpawnItemGroup", "300,-300");
+            drag("triggerNode/OutputPortController", "commandNode#1/InputPortController");
+            drag("triggerNode/OutputPortController", "commandNode#2/InputPortController");
+            Vector3 first = graph.editors.Values.ElementAt(1).transform.position, second = graph.editors.Values.ElementAt(2).transform.position;
+
+            run.Do("key LeftControl down");
+            drag("triggerNode", null, "35,-60");
+            run.Do("key LeftControl up");
+            // Both linked commands move by the same (35,-60), not only the first link.
+            Assert.Equal(first + new Vector3(35, -60, 0), graph.editors.Values.ElementAt(1).transform.position);
+            Assert.Equal(second + new Vector3(35, -60, 0), graph.editors.Values.ElementAt(2).transform.position);
         }
 
         [Fact]
@@ -269,6 +321,26 @@
         }
 
         [Fact]
+        public void MovedPositionsSurviveSaveAndReload()
+        {
+            newMission();
+            add("Trigger/KillAllCondition", "0,0");
+            add("Command/SpawnItemGroup", "300,-50");
+            drag("commandNode", null, "55,-5");
+            Vector3[] before = graph.editors.Values.Select(w => (Vector3)w.GetPosition()).ToArray();
+            file("saveAsHandler", "moved");
+
+            MissionData saved = new MissionData();
+            saved.parse(GameData.load<MissionData>(new FileInfo(Path.Combine(run.campaigns, "C", "missions", "moved.json")))[0]);
+            // The command added at 300,-50 and moved by (55,-5) is stored at its new point.
+            Assert.Contains(new Vector3(355, -55, 0), saved.editorInfo.nodePositions.Select(p => p.position));
+
+            file("loadHandler", "moved.json");
+            // The rebuilt nodes sit where they were dropped before the save.
+            Assert.Equal(before, graph.editors.Values.Select(w => (Vector3)w.GetPosition()));
+        }
+
+        [Fact]
         public void NodeThatFailsIsReportedAndSkipped()
         {
             newMission();
@@ -312,6 +384,24 @@
         }
 
         [Fact]
+        public void StickyDragLeavesAnUnlinkedNodeInPlace()
+        {
+            newMission();
+            add("Trigger/KillAllCondition", "0,0");
+            add("Command/SpawnItemGroup", "100,0");
+            add("Command/SpawnItemGroup", "100,-300");
+            // Only the first command is linked; the second one has no link to the trigger.
+            drag("triggerNode/OutputPortController", "commandNode#1/InputPortController");
+            Vector3 linked = graph.editors.Values.ElementAt(1).transform.position, unlinked = graph.editors.Values.ElementAt(2).transform.position;
+
+            run.Do("key LeftControl down");
+            drag("triggerNode", null, "-30,45");
+            run.Do("key LeftControl up");
+            Assert.Equal(linked + new Vector3(-30, 45, 0), graph.editors.Values.ElementAt(1).transform.position);
+            Assert.Equal(unlinked, graph.editors.Values.ElementAt(2).transform.position);
+        }
+
+        [Fact]
         public void ConditionNotInThePoolIsReportedAndTheRestLoads()
         {
             newMission();
@@ -378,6 +468,22 @@
             EditorRun.Find<ValidationMessageListController>().validationMessages.First(m => m.item == mission.commands[0]).OnClick();
             FrameLoop.RunUntilIdle();
             Assert.Equal(-graph.editors.Values.First().GetPosition().x, content.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void HKeyScrollsToTheNodeWhereItWasDropped()
+        {
+            newMission();
+            add("Command/SpawnItemGroup", "100,-50");
+            add("Trigger/KillAllCondition", "300,-200");
+            RectTransform content = graph.nodeEditorWindow.scrollRect.content;
+            // The trigger, the last node, is moved from 300,-200 to 420,-280 before H is pressed.
+            drag("triggerNode", null, "120,-80");
+            Assert.Equal(new Vector3(420, -280, 0), graph.editors.Values.Last().transform.position);
+
+            run.Do("key H");
+            Assert.Equal(Vector3.one, content.localScale);
+            Assert.Equal(-graph.editors.Values.Last().GetPosition().x, content.localPosition.x, 3);
         }
 
         [Fact]
